The follower only ever reads and writes local positions. That works when both objects share a parent. When they sit under different parents, the follower mirrors the wrong amount of movement or moves on the wrong axes. A parent that is scaled, rotated or moving on its own makes the local numbers mean something different from what is seen on screen. I want an inspector option to track and apply movement in world space instead. The clamp ranges should then be in world coordinates too. Existing setups must keep their current local-space behaviour by default.

Today `ReloadPostion` records `m_followObject.transform.localPosition` and `transform.localPosition` as the two starting points. `SuperUpdate` reads the followed object's `localPosition` each frame. It runs each axis with a non-zero scale through `GetOnePosition` and writes the result back to `transform.localPosition`. Every quantity is expressed in its own parent's space. Comparing the two objects' displacements therefore only makes sense when the parents agree on scale and orientation. In practice that means both objects hang under the same parent.

Here is a concrete case. The followed object sits under a parent scaled 2 on every axis, and the follower sits at the root with `m_followScale` (1, 1, 1). The followed object's `localPosition.x` goes from 0 to 1, which is a world move of 2. The follower computes a displacement of 1 and moves 1 unit. It visibly travels half as far as its target. With a parent rotated 90 degrees about y, local x on one side becomes world z on the other, and the follower slides along the wrong axis.

What I want is a boolean, off by default, that switches both the recording and the per-frame read and write to `transform.position`. The axis maths in `GetOnePosition` needs no change. It only subtracts, scales, adds and clamps floats, and it does not care which space they come from. With the option on, the same example gives a world displacement of 2 and the follower moves 2. The clamp ranges `m_maxPositionX/Y/Z` are then compared against world coordinates. I note that in the new field's comment so nobody expects local bounds in world mode.

I considered other ways. One is converting the followed object's displacement into the follower's parent space with `InverseTransformVector`. That would keep clamping in local space, but it mixes two spaces in one calculation and makes the clamp ranges harder to reason about. Another is adding a separate world-space subclass through the `SuperUpdate` virtual. That duplicates the whole per-axis logic for what is really a one-bit choice. A single flag read through two small helpers keeps each code path symmetric: read with the helper, write with the helper.

The helpers are a protected getter and a protected setter on `Transform`, each picking `position` or `localPosition` from the flag. `ReloadPostion` uses the getter for both recorded starts. In `SuperUpdate`, the first read of the followed object and the final write both go through the helpers. I leave the local variable name `followLocal` alone to keep the per-axis lines untouched, since the rest of the method is unaffected. Making the helpers protected lets subclasses that override `SuperUpdate` use the same space-aware access.

There is one edge case to mention. The recorded starts are in whatever space was active when `ReloadPostion` last ran. Toggling the flag at runtime without reloading would subtract a world start from a local current, or the reverse, and the follower would jump. The existing doc comment on `ReloadPostion` already says to call it again after repositioning. I extend it to say the same after changing the space option, and I update the file's header comment, which currently says the component copies local movement only.

In world mode the follower also keeps its recorded world start on axes whose scale is 0. If its own parent moves, it stays put in the world rather than riding along with the parent. That matches what world-space following means, and the existing inline comment about scale-0 axes keeping their start value stays true in either space. The default is false. A component added with `AddComponent<FollowMoving01>()`, as the tests do, behaves exactly as before.

A test should pin down four things. With the flag off, moving a child of a scaled parent still produces the local-space result. With the flag on, the same move produces the world displacement on the follower. Clamping in world mode limits `transform.position` rather than `localPosition`. Calling `ReloadPostion` after setting the flag gives no jump on the next update.

@@ -1,9 +1,10 @@
 /*
- * Makes this object copy another object's local movement, scaled and optionally clamped per axis.
- * ReloadPostion, called from Awake, records both objects' starting local positions. Each Update
- * adds, on every axis with a non-zero scale, the followed object's displacement since that record
- * times m_followScale to this object's own start, clamping the result when that axis's limit flag
- * is set.
+ * Makes this object copy another object's movement, scaled and optionally clamped per axis.
+ * Movement is measured in local space by default, or in world space when m_useWorldSpace is set.
+ * ReloadPostion, called from Awake, records both objects' starting positions in that space. Each
+ * Update adds, on every axis with a non-zero scale, the followed object's displacement since that
+ * record times m_followScale to this object's own start, clamping the result when that axis's
+ * limit flag is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// </summary>
     [Header("跟随移动的目标")]
     public GameObject m_followObject;
+    /// <summary>
+    /// 是否使用世界坐标计算移动
+    /// 两个物体不在同一个父物体下面的时候可以打开
+    /// 打开之后最大最小位置也使用世界坐标
+    /// </summary>
+    [Header("是否使用世界坐标跟随移动, 不勾选使用本地坐标")]
+    public bool m_useWorldSpace = false;
     #region 最大移动位置
     /// <summary>
     /// 这组数据是一个限制移动的范围
@@ -91,16 +99,40 @@
     }
 
     /// <summary>
-    /// Call this again after either object is repositioned by other code; otherwise displacement
-    /// keeps being measured from the positions recorded in Awake.
+    /// Call this again after either object is repositioned by other code, or after changing
+    /// m_useWorldSpace; otherwise displacement keeps being measured from the positions recorded
+    /// in Awake, in the space that was active then.
     /// </summary>
     public void ReloadPostion()
     {
         if(m_followObject)
         {
-            m_followObjectStartPosition = m_followObject.transform.localPosition;
-        }
-        m_startPosition = transform.localPosition;
+            m_followObjectStartPosition = GetPosition(m_followObject.transform);
+        }
+        m_startPosition = GetPosition(transform);
+    }
+
+    /// <summary>
+    /// 根据m_useWorldSpace取得世界坐标或者本地坐标
+    /// </summary>
+    protected Vector3 GetPosition(Transform target)
+    {
+        return m_useWorldSpace ? target.position : target.localPosition;
+    }
+
+    /// <summary>
+    /// 根据m_useWorldSpace设置世界坐标或者本地坐标
+    /// </summary>
+    protected void SetPosition(Transform target, Vector3 position)
+    {
+        if (m_useWorldSpace)
+        {
+            target.position = position;
+        }
+        else
+        {
+            target.localPosition = position;
+        }
     }
     void Update()
     {
@@ -112,7 +144,7 @@
         {
             return;
         }
-        Vector3 followLocal = m_followObject.transform.localPosition;
+        Vector3 followLocal = GetPosition(m_followObject.transform);
         Vector3 transformStart = m_startPosition;
         // An axis with scale 0 keeps its recorded start value, so this object cannot drift on that
         // axis.
@@ -128,7 +160,7 @@
 		{
 			transformStart.z = GetOnePosition(transformStart.z, m_followObjectStartPosition.z, followLocal.z, m_followScale.z, m_maxZ, m_maxPositionZ);
 		}
-		transform.localPosition = transformStart;
+		SetPosition(transform, transformStart);
     }
 
     /// <summary>
